An icon bar stores a general icon size and a colour pair, and each item stores a size offset, its own colours and a switch that says whether those colours count. Nothing turns these into the size and colours an item is drawn with, so every consumer must work out the rules alone. The bar and its items should answer this directly, given the template's default size: a size of at least 1 px, and colours always in lower-case six-digit hex, with unreadable colours falling back to the bar's and then to the standard ones. Stored values and defaults must stay as they are.

The data classes hold raw settings only. IconBarData has DesignSize, GlobalColor and GlobalBackground; IconBarDataItem has BackColor, ForeColor, CustomColors and AweAdd. How they combine is written down in comments: the one at _aweadd says that a DesignSize of 24 with an AweAdd of -4 gives 20, and the one at the item colours says they apply only when CustomColors is true. These properties simply return their fields, so the rules exist as prose and not as something a caller can use.

That leaves every consumer to rebuild the rules. An editor preview and a page generator probably both need them, and each can get a corner wrong independently. The result is a preview that shows one thing and a page that shows another, with both sides reading the same stored values.

The size rule has the sharpest trap. DesignSize 0 means the default, not a size of zero, but the comment describes AweAdd as an offset to DesignSize. Someone who follows it literally with DesignSize 0 and AweAdd -4 gets -4. What is surely meant is four pixels less than whatever the default is. If the template draws icons at 16 px by default, the right answer is 12.

The data class cannot know that default: the documentation only says that 0 stands for it. Inventing a number here would quietly set a design decision that belongs to the template. So the caller passes the default size in, and GetBaseIconSize on the bar chooses between it and DesignSize. A negative DesignSize cannot be drawn, so I read it like 0 and do not let it reach the sum.

The offset can also push a valid size out of range. DesignSize 24 with AweAdd -30 adds up to -6. GetIconSize on the item stops at 1, because a size of zero would make the icon vanish, and hiding an item is a separate matter that should not happen as a side effect of an offset. The documented example still gives 20. A default of zero or less passed by a caller is also caught by that lower limit, so I see no need for an exception.

Colours have two complications: which pair applies, and how it is written. The present comment on CustomColors speaks of normal colours against default template colours, which hardly says which properties those are. The only bar-wide pair in the data is GlobalColor and GlobalBackground, so I take these as the template side. This is an interpretation, and the rendering code still has to be checked against it, but it is the only reading the stored data supports directly.

The notation differs between the two levels. The bar defaults are the three-digit "#000" and "#888", while the item defaults are the six-digit "#000000" and "#ffffff". A consumer that takes one or the other gets two formats depending on a switch, which is awkward for anything that parses or compares them. A small internal helper, IconBarColor.Expand, turns both into lower-case six-digit form, so "#888" becomes "#888888" and "#FFF" becomes "#ffffff".

The properties are plain strings, so they can hold anything, including an empty text or null. Expand returns null for whatever is not a hash sign followed by three or six hex digits, and the callers move on to the next level. An unreadable item colour gives the bar colour, and an unreadable bar colour gives the standard one. I prefer this to passing the raw text through, since a result that is sometimes a hex colour and sometimes arbitrary text would push the checking back onto every consumer. The cost is that a CSS name such as "red" is not honoured by the resolved values; the properties document hex for the item colours, so I accept that and state it in the documentation.

The last step of that chain needs the standard colours in a second place. I make the two literals named constants and let the field initializers use them, so a new bar and the fallback cannot drift apart. The constants keep the short form "#000" and "#888" precisely because a new bar must go on reporting those texts through its properties.

Take a new item on a new bar, with a template default of 16. Today the item gives "#ffffff" and "#000000" for ForeColor and BackColor, although CustomColors is false, and DesignSize gives 0. Read at face value, that is a white icon on black with no size. With the new methods the resolved look is 16 px, "#000000" for the foreground and "#888888" for the background. Once CustomColors is true, the same item resolves to "#ffffff" on "#000000", still at 16 px.

One alternative is to normalise in the property setters. That would rewrite what users typed and change what is saved, and saved bars probably carry these texts, so the raw properties stay untouched. Another is to add the resolved values as properties. These classes look like ones that get reflected over by a property grid or a serializer, and extra properties could then turn up there. Methods avoid that question, and they also allow the bar and the default size to be passed in.

I put the item rules on IconBarDataItem with the bar as an argument, because the offset, the switch and the own colours all live there, while the bar answers only for its own level. An item does not hold a reference to its bar, and adding one would give it state that copies and saved data would have to deal with. ResolveLook bundles the three answers into a read-only IconBarItemLook, so a consumer that draws an item makes one call and cannot mix a resolved size with a raw colour. The single methods remain available for places that need just one value.

Existing consumers do not change by themselves. Whatever computes sizes or picks colours today goes on doing so until it is switched to the new methods, and that should be done with a look at how it treats the default size and the colour switch at present. The comments at the affected properties and fields also need to point to the methods, and the one on CustomColors should name the properties it chooses between. Otherwise the prose rules would still invite people to rebuild them.

Tests should pin down the size cases first: 24 with -4 gives 20, 0 with -4 and a default of 16 gives 12, 24 with -30 gives 1, and a negative DesignSize behaves like 0. For colours they should cover both states of CustomColors, the three-digit and upper-case forms, surrounding blanks, and the fallback for null, an empty text, "#12" and "#ggg" at item level and at bar level. One more check should confirm that resolving a look leaves every property as it was, and that a new bar still reports "#000" and "#888".

@@ -204,7 +204,8 @@
         public bool DesignPos { get { return _designpos; } set { _designpos = value; } }
 
         /// <summary>
-        /// Typical size for the icons in px (0 for the default)
+        /// Typical size for the icons in px (0 for the default). This is the stored value, use
+        /// GetBaseIconSize to get the size that is in force.
         /// </summary>
         public int DesignSize { get { return _designsize; } set { _designsize = value; } }
 
@@ -265,7 +266,8 @@
         public string ModalData { get { return _modaldata; } set { _modaldata = value; } }
 
         /// <summary>
-        /// Colour for the text and some bar parts
+        /// Colour for the text and some bar parts. Together with GlobalBackground it is also the
+        /// colour pair of all items without custom colours.
         /// </summary>
         public string GlobalColor { get { return _globalcolor; } set { _globalcolor = value; } }
 
@@ -283,6 +285,36 @@
         /// Texts by stringified structures to fit language to designers needs
         /// </summary>
         public string Texts { get { return _Texts; } set { _Texts = value; } }
+
+        /// <summary>
+        /// Gives the icon size that is in force for the bar, before an item adds its own offset
+        /// </summary>
+        /// <param name="defaultSize">The size in px the template uses if the bar does not set one</param>
+        /// <returns>DesignSize if it is set, otherwise the given default size</returns>
+        public int GetBaseIconSize(int defaultSize)
+        {
+            // 0 is the stored mark for "use the default". A negative size can't be drawn, so it
+            // is read in the same way.
+            return _designsize > 0 ? _designsize : defaultSize;
+        }
+
+        /// <summary>
+        /// Gives the foreground colour for all items without custom colours
+        /// </summary>
+        /// <returns>GlobalColor as six-digit hex, or the standard colour if it is no hex colour</returns>
+        public string GetBaseForeColor()
+        {
+            return IconBarColor.Expand(_globalcolor) ?? IconBarColor.Expand(DefaultColor);
+        }
+
+        /// <summary>
+        /// Gives the background colour for all items without custom colours
+        /// </summary>
+        /// <returns>GlobalBackground as six-digit hex, or the standard colour if it is no hex colour</returns>
+        public string GetBaseBackColor()
+        {
+            return IconBarColor.Expand(_globalbackground) ?? IconBarColor.Expand(DefaultBackground);
+        }
 
         /// <summary>
         /// These field initializers set the defaults for a new bar. Every size, style and mode is
@@ -317,15 +349,88 @@
         private string _modaldata = "search";
         /// <summary>
         /// The global colours use the three-digit CSS hex form. For example, "#888" expands to
-        /// #888888.
-        /// </summary>
-        private string _globalcolor = "#000";
-        private string _globalbackground = "#888";
+        /// #888888. The two defaults also stand in for a global colour that can't be read as hex.
+        /// </summary>
+        private const string DefaultColor = "#000";
+        private const string DefaultBackground = "#888";
+        private string _globalcolor = DefaultColor;
+        private string _globalbackground = DefaultBackground;
         /// <summary>
         /// New bars check the "de" language file for standard texts until another one is set.
         /// </summary>
         private string _TemplateLang = "de";
         private string _Texts = "";
+    }
+
+    /// <summary>
+    /// The size and colours an item is drawn with, after the settings of its bar are applied
+    /// </summary>
+    public class IconBarItemLook
+    {
+        /// <summary>
+        /// Creates the look from values that are already resolved
+        /// </summary>
+        /// <param name="size">The icon size in px</param>
+        /// <param name="foreColor">The foreground colour as six-digit hex</param>
+        /// <param name="backColor">The background colour as six-digit hex</param>
+        public IconBarItemLook(int size, string foreColor, string backColor)
+        {
+            _size = size;
+            _forecolor = foreColor;
+            _backcolor = backColor;
+        }
+
+        /// <summary>
+        /// The icon size in px
+        /// </summary>
+        public int Size { get { return _size; } }
+
+        /// <summary>
+        /// The foreground colour as six-digit hex
+        /// </summary>
+        public string ForeColor { get { return _forecolor; } }
+
+        /// <summary>
+        /// The background colour as six-digit hex
+        /// </summary>
+        public string BackColor { get { return _backcolor; } }
+
+        private readonly int _size;
+        private readonly string _forecolor;
+        private readonly string _backcolor;
+    }
+
+    /// <summary>
+    /// Brings the hex colours of the bar and its items into one common form
+    /// </summary>
+    static class IconBarColor
+    {
+        /// <summary>
+        /// Expands a hex colour to the six-digit form
+        /// </summary>
+        /// <param name="color">The colour as "#rgb" or "#rrggbb"</param>
+        /// <returns>The colour as "#rrggbb" in lower case, or null if it is no hex colour</returns>
+        public static string Expand(string color)
+        {
+            if (color == null)
+                return null;
+
+            string text = color.Trim().ToLowerInvariant();
+            if ((text.Length != 4 && text.Length != 7) || text[0] != '#')
+                return null;
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return null;
+            }
+
+            if (text.Length == 7)
+                return text;
+
+            // The short form doubles every digit, like CSS does.
+            return "#" + new string(text[1], 2) + new string(text[2], 2) + new string(text[3], 2);
+        }
     }
 
     /// <summary>
@@ -354,12 +459,12 @@
         public string SubType { get { return _subtype; } set { _subtype = value; } }
 
         /// <summary>
-        /// Color for the background as HEX
+        /// Color for the background as HEX (only used if CustomColors is true, see GetBackColor)
         /// </summary>
         public string BackColor { get { return _backcolor; } set { _backcolor = value; } }
 
         /// <summary>
-        /// Color for the foreground as HEX
+        /// Color for the foreground as HEX (only used if CustomColors is true, see GetForeColor)
         /// </summary>
         public string ForeColor { get { return _forecolor; } set { _forecolor = value; } }
 
@@ -394,7 +499,8 @@
         public string IconClass { get { return _iconclass; } set { _iconclass = value; } }
 
         /// <summary>
-        /// True if normal colors are used (instead of default template colors)
+        /// True if the item uses its own ForeColor and BackColor, false if it takes
+        /// IconBarData.GlobalColor and IconBarData.GlobalBackground from its bar
         /// </summary>
         public bool CustomColors { get { return _customcolors; } set { _customcolors = value; } }
 
@@ -410,8 +516,55 @@
 
         /// <summary>
         /// Add/sub icon display size depending on global settings in IconBarData.DesignSize
+        /// (see GetIconSize for the resulting size)
         /// </summary>
         public int AweAdd { get { return _aweadd; } set { _aweadd = value; } }
+
+        /// <summary>
+        /// Gives the icon size of this item inside the given bar
+        /// </summary>
+        /// <param name="bar">The bar the item belongs to</param>
+        /// <param name="defaultSize">The size in px the template uses if the bar does not set one</param>
+        /// <returns>The size in px, at least 1</returns>
+        public int GetIconSize(IconBarData bar, int defaultSize)
+        {
+            // A large negative offset must not make the icon vanish, so the size ends at 1 px.
+            return Math.Max(bar.GetBaseIconSize(defaultSize) + _aweadd, 1);
+        }
+
+        /// <summary>
+        /// Gives the foreground colour of this item inside the given bar
+        /// </summary>
+        /// <param name="bar">The bar the item belongs to</param>
+        /// <returns>The colour as six-digit hex</returns>
+        public string GetForeColor(IconBarData bar)
+        {
+            // An own colour that is no hex colour counts as not set, so the bar decides.
+            string own = _customcolors ? IconBarColor.Expand(_forecolor) : null;
+            return own ?? bar.GetBaseForeColor();
+        }
+
+        /// <summary>
+        /// Gives the background colour of this item inside the given bar
+        /// </summary>
+        /// <param name="bar">The bar the item belongs to</param>
+        /// <returns>The colour as six-digit hex</returns>
+        public string GetBackColor(IconBarData bar)
+        {
+            string own = _customcolors ? IconBarColor.Expand(_backcolor) : null;
+            return own ?? bar.GetBaseBackColor();
+        }
+
+        /// <summary>
+        /// Gives size and colours of this item inside the given bar in one step
+        /// </summary>
+        /// <param name="bar">The bar the item belongs to</param>
+        /// <param name="defaultSize">The size in px the template uses if the bar does not set one</param>
+        /// <returns>The resolved look, the stored values of bar and item stay unchanged</returns>
+        public IconBarItemLook ResolveLook(IconBarData bar, int defaultSize)
+        {
+            return new IconBarItemLook(GetIconSize(bar, defaultSize), GetForeColor(bar), GetBackColor(bar));
+        }
 
         /// <summary>
         /// Deep copy of the object to allow structured copy and paste
@@ -435,7 +588,8 @@
         private string _subtype = "facebook";
         /// <summary>
         /// Item colours use the six-digit hex form. The default is white text (#ffffff) on black
-        /// (#000000), and these colours apply only when CustomColors is true.
+        /// (#000000), and these colours apply only when CustomColors is true. Otherwise
+        /// GetForeColor and GetBackColor give the colours of the bar.
         /// </summary>
         private string _backcolor = "#000000";
         private string _forecolor = "#ffffff";
@@ -459,7 +613,8 @@
         private int _visibilityclass = 0;
         /// <summary>
         /// AweAdd is an offset applied to IconBarData.DesignSize. For example, a DesignSize of 24
-        /// with an AweAdd of -4 gives 20.
+        /// with an AweAdd of -4 gives 20. If DesignSize is 0, GetIconSize applies the offset to
+        /// the default size of the template instead.
         /// </summary>
         private int _aweadd = 0;
     }
